A dataset holding several fields is cached under its first field's ID only. The other fields cannot be found afterwards, and asking for the first one returns all of them. Every field in a cached dataset should be retrievable by its own ID, as a dataset with just that field and all rows beneath it. Fetching several fields should return them in the order requested, ask for a repeated missing ID only once, ignore fields nobody requested, and still return the cached ones when the download fails. Single-field datasets must be cached as they are today.

CacheField writes one entry, under data.ABFields[0].FieldID, whatever the number of rows in ABFields. For a dataset with one field that is right. For a dataset with several it is wrong twice over: the later fields are in memory but have no key that leads to them, and the first key leads to a dataset that holds more than the field it names.

Take a dataset whose ABFields rows have the IDs 5 and 7. After CacheField, the table holds a single entry, 5, with both rows in it. GetFields for 5 returns the two-row dataset. GetFields for 7 does not find the key, puts 7 on the download list and goes to DownloadFields. With the new lines the table holds 5 and 7, each with a dataset of exactly one ABFields row, and both requests are answered from memory.

DownloadFields doesn't make up for the miss. dsTemp starts as null and is tested straight away, so as the method stands it takes the first branch and hands back an empty array. The request for 7 therefore comes back empty although the row was given to the cache. That makes CacheField the place where the gap hurts now, and I treat the download side as code that has to be correct once dsTemp carries rows.

The last branch of DownloadFields already tries to cut a dataset into one per field, so the idea belongs to this class. It cannot be reused as it is, though. It imports each field row into dsArray[i], but it imports the child rows into dsTemp, the dataset they came from. The pieces would end up without children, while the source would either gain duplicates or reject them on a unique key. I want one correct splitting routine that both CacheField and DownloadFields use, not a second copy beside a faulty one.

The alternative would be to leave the multi-row dataset whole and register the same object under every ID in it. That is only a few lines, but a request for 7 would then return a dataset whose first row is 5. Since this class itself identifies a dataset by its first row, that result would be misleading. Splitting gives each key a dataset that really is that field.

SplitFields makes a new FieldDataSet per ABFields row, imports the row and then follows the child relations downwards. The present branch looks only at the direct children of ABFields. I go all the way down, because a caller who caches a multi-field dataset today gets every level back under the first ID, and losing the deeper rows would be a step backwards. A row can be reachable through two relations, so CopyChildRows remembers which source rows it has already taken and imports each of them once.

Relations that lead back into ABFields are skipped: another field gets its own dataset and must not reappear as a child. Tables that no relation connects to ABFields are not carried into the pieces. Whether FieldDataSet has such tables still has to be checked; if it does, a multi-field dataset loses them on caching, while a single-field one keeps everything.

A piece is a partial extract, so a child row in it may refer to a parent that stays behind. With constraints enforced, the import could fail on a dataset that caches without trouble today. I therefore switch EnforceConstraints off on the pieces and leave it off. The cost is that someone who edits a split dataset is not stopped by its keys, which I accept for cached data that is probably only read. Single-field datasets are never split, so this does not touch them.

With fewer than two rows, CacheField keeps the present statement. One row means the caller's own object is stored, not a copy, and an empty dataset still fails on ABFields[0] as it does now. With several rows the cache holds copies, so later changes to the caller's object no longer show through, and entries already present for any of the IDs are replaced. Deleted rows are passed over, because their FieldID cannot be read. The split finishes before the first write to the table, so a failure in it leaves the cache as it was.

GetFields has its own weakness in how it joins the two sources. Downloaded datasets are appended behind the cached ones, so for the IDs 5, 7 and 9 with only 7 cached, a download that gave 5 and 9 would produce 7, 5, 9. A caller who pairs results with IDs by position would get the wrong field. I collect everything in a dictionary by field ID and then walk fieldIDs once more, which gives 5, 7, 9. An ID that neither source knows is left out, as it is now, so the result can still be shorter than the request.

Repeats need one consistent rule. A cached ID listed twice comes back twice today, and I keep that, because the final walk visits both positions. A missing ID listed twice is queued twice; it will now be queued once and its dataset placed at both positions. One consequence of the final walk is that a downloaded field nobody requested no longer slips into the result.

The failure path needs care as well. DownloadFields publishes the exception and then returns dsArray, which is still null at that point, and AddRange would throw on null. The caller would get an unrelated exception and lose the fields that were found in the cache. Starting dsArray as an empty array makes the method do what the comment in its catch block promises, and GetFields then returns whatever was cached.

I leave two things alone on purpose. The table remains a Hashtable: it tolerates readers beside a single writer, which a generic dictionary does not, and an object shared by the whole client is probably read from more than one thread. Reading the entry once in GetFields, instead of testing for the key and then fetching it, also removes the chance of picking up null when the table is emptied in between. Downloaded results are still not written to the cache either. The download takes a user ID and the cache key does not, so storing them is a separate decision.

Tests should cache a dataset with the fields 5 and 7, each with child rows at two levels, and check that either ID returns one ABFields row with only its own descendants and that the source dataset is unchanged. A single-field dataset should come back as the same object, and an empty one should still throw. With 5 and 7 cached, a request for 7, 5, 7 should return three datasets in that order, and adding an unknown ID should not alter them. The mixed order and the failed download need DownloadFields to yield rows or to throw, so they can only be pinned down once that can be arranged in a test.

@@ -1,7 +1,7 @@
 /*
- * Caches FieldDataSet objects in memory, keyed by the FieldID of each dataset's first ABFields
- * row. GetField wraps GetFields for a single ID. GetFields answers what it can from the Hashtable,
- * passes the remaining IDs to DownloadFields in one call, and then joins both lists. Downloaded
+ * Caches FieldDataSet objects in memory, one per field, keyed by FieldID. GetField wraps GetFields
+ * for a single ID. GetFields answers what it can from the Hashtable, passes the remaining IDs to
+ * DownloadFields in one call, and returns the datasets in the order of the request. Downloaded
  * results are returned but not written back to the cache: only CacheField adds entries, and
  * ClearCache empties the table. A single shared instance is built by the static constructor and
  * reached through Instance.
@@ -26,7 +26,7 @@
         /// </summary>
         private static FieldCacheAgent m_Instance;
         /// <summary>
-        /// Maps a field ID to its FieldDataSet. An entry stays until ClearCache, and a later
+        /// Maps a field ID to the FieldDataSet of that one field. An entry stays until ClearCache, and a later
         /// CacheField for the same ID replaces it.
         /// </summary>
         private Hashtable m_cachedFields;
@@ -55,9 +55,18 @@
 
         public void CacheField(FieldDataSet data)
         {
-            // Needs at least one ABFields row. The key comes from the first row only, so any
-            // further rows are stored under that one ID.
-            m_cachedFields[data.ABFields[0].FieldID] = data;
+            // Needs at least one ABFields row. A dataset with a single field is stored as it is.
+            if (data.ABFields.Rows.Count < 2)
+            {
+                m_cachedFields[data.ABFields[0].FieldID] = data;
+                return;
+            }
+
+            // Several fields are stored one by one, so that each is found under its own ID.
+            foreach (FieldDataSet field in this.SplitFields(data))
+            {
+                m_cachedFields[field.ABFields[0].FieldID] = field;
+            }
         }
 
         public void ClearCache()
@@ -82,44 +91,51 @@
 
         public FieldDataSet[] GetFields(long userID, long[] fieldIDs)
         {
-            FieldDataSet[] dsArray = null;
-
-            ArrayList existingFields = new ArrayList();
-            ArrayList newFields = new ArrayList();
+            Dictionary<long, FieldDataSet> foundFields = new Dictionary<long, FieldDataSet>();
+            List<long> newFields = new List<long>();
 
             for (int i = 0; i < fieldIDs.Length; i++)
             {
-                // An ID listed twice in fieldIDs is either returned twice from the cache or queued
-                // twice for download.
-                if (!m_cachedFields.ContainsKey(fieldIDs[i]))
-                {
-                    newFields.Add(fieldIDs[i]);
+                FieldDataSet cachedField = (FieldDataSet)m_cachedFields[fieldIDs[i]];
+                if (cachedField == null)
+                {
+                    // An ID listed twice in fieldIDs is queued for download only once.
+                    if (!newFields.Contains(fieldIDs[i]))
+                    {
+                        newFields.Add(fieldIDs[i]);
+                    }
                     continue;
                 }
 
-                existingFields.Add(m_cachedFields[fieldIDs[i]]);
+                foundFields[fieldIDs[i]] = cachedField;
             }
 
             if (newFields.Count > 0)
             {
-                // The ArrayList of boxed IDs is copied into a typed array because DownloadFields
-                // takes long[].
-                long[] temp = new long[newFields.Count];
-                newFields.CopyTo(temp);
-                // Downloaded datasets are appended after the cached ones, so the result does not
-                // follow request order: for IDs [5, 7, 9] with only 7 cached, the dataset for 7
-                // comes first, followed by whatever the download gives for 5 and 9.
-                existingFields.AddRange(this.DownloadFields(userID, temp));
-            }
-            dsArray = new FieldDataSet[existingFields.Count];
-            existingFields.CopyTo(dsArray);
-
-            return dsArray;
+                foreach (FieldDataSet field in this.DownloadFields(userID, newFields.ToArray()))
+                {
+                    foundFields[field.ABFields[0].FieldID] = field;
+                }
+            }
+
+            // The result follows request order. IDs found nowhere are left out, and an ID listed
+            // twice is returned twice.
+            List<FieldDataSet> result = new List<FieldDataSet>();
+            for (int i = 0; i < fieldIDs.Length; i++)
+            {
+                FieldDataSet requestedField;
+                if (foundFields.TryGetValue(fieldIDs[i], out requestedField))
+                {
+                    result.Add(requestedField);
+                }
+            }
+
+            return result.ToArray();
         }
 
         private FieldDataSet[] DownloadFields(long userId, long[] fieldIDs)
         {
-            FieldDataSet[] dsArray = null;
+            FieldDataSet[] dsArray = new FieldDataSet[0];
             try
             {
                 FieldDataSet dsTemp = null;
@@ -133,31 +149,67 @@
                 }
                 else
                 {
-                    dsArray = new FieldDataSet[dsTemp.ABFields.Rows.Count];
-                    for (int i = 0; i < dsTemp.ABFields.Rows.Count; i++)
+                    dsArray = this.SplitFields(dsTemp);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed download is published through ExceptionHandler instead of being thrown
+                // to the caller. dsArray is still empty then, so GetFields can return the cached
+                // fields.
+                ExceptionHandler.Instance.Publish(ex, Messages.Errors.TemplateFieldsDownloadFailed);
+            }
+
+            return dsArray;
+        }
+
+        /// <summary>
+        /// Builds one FieldDataSet per ABFields row, each with the rows below that field. The
+        /// source is left unchanged.
+        /// </summary>
+        private FieldDataSet[] SplitFields(FieldDataSet source)
+        {
+            List<FieldDataSet> fields = new List<FieldDataSet>();
+            foreach (FieldDataSet.ABFieldsRow fieldsRow in source.ABFields.Rows)
+            {
+                // The FieldID of a deleted row cannot be read.
+                if (fieldsRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                FieldDataSet single = new FieldDataSet();
+                // The copied rows may refer to parent rows that are not part of this field.
+                single.EnforceConstraints = false;
+                single.ABFields.ImportRow(fieldsRow);
+                this.CopyChildRows(fieldsRow, single, new Dictionary<DataRow, bool>());
+                fields.Add(single);
+            }
+
+            return fields.ToArray();
+        }
+
+        private void CopyChildRows(DataRow parentRow, FieldDataSet target, Dictionary<DataRow, bool> copiedRows)
+        {
+            foreach (DataRelation relation in parentRow.Table.ChildRelations)
+            {
+                // Another field gets its own dataset and is not copied as a child.
+                if (relation.ChildTable.TableName == target.ABFields.TableName)
+                {
+                    continue;
+                }
+
+                foreach (DataRow childRow in parentRow.GetChildRows(relation))
+                {
+                    // A row reached through two relations is copied only once.
+                    if (!copiedRows.ContainsKey(childRow))
                     {
-                        FieldDataSet.ABFieldsRow fieldsRow = (FieldDataSet.ABFieldsRow)dsTemp.ABFields.Rows[i];
-                        dsArray[i] = new FieldDataSet();
-                        dsArray[i].ABFields.ImportRow(fieldsRow);
-                        foreach (DataRelation relation in dsTemp.ABFields.ChildRelations)
-                        {
-                            DataRow[] childRows = fieldsRow.GetChildRows(relation);
-                            for (int j = 0; j < childRows.Length; j++)
-                            {
-                                dsTemp.Tables[relation.ChildTable.TableName].ImportRow(childRows[j]);
-                            }
-                        }
+                        copiedRows.Add(childRow, true);
+                        target.Tables[relation.ChildTable.TableName].ImportRow(childRow);
+                        this.CopyChildRows(childRow, target, copiedRows);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // A failed download is published through ExceptionHandler instead of being thrown
-                // to the caller.
-                ExceptionHandler.Instance.Publish(ex, Messages.Errors.TemplateFieldsDownloadFailed);
-            }
-
-            return dsArray;
         }
     }
 }
